Today the image of a design entry can only be handed over or taken back as a finished byte array, so any code holding an open file, upload or other stream has to do the copying itself. Let the entry take its image directly from a readable stream and offer the stored image as a read-only stream. Existing use of Foto must keep working unchanged.

The setter of Foto stores whatever array it is given, and nothing beside it helps a caller who does not yet have an array. Images usually come from a file or another stream, and drawing code usually wants a stream back, so each caller has to write both conversions. The inbound one is easy to get wrong, because a single call to Read may return fewer bytes than were asked for, and the result is then a truncated picture that is stored without complaint. DesignImagem derives from this class, so putting the conversions next to Foto makes them available there as well.

I add two members, CarregarFoto for loading and AbrirFoto for reading. Changing the type of Foto is not an option, since present callers pass and receive arrays. Sizing a buffer from the stream's Length would be shorter, but it fails on streams that cannot seek and still needs a loop, so I read in blocks of 8192 bytes into a MemoryStream until Read returns zero. The only new import is System.IO. Both members go through the Foto property and not the field, so a derived class that overrides the property, perhaps to refresh something it draws, still sees the assignment.

Take a stream with 10000 bytes left that fills each request as far as it can. Today the caller must collect those bytes and assign the array. With the new member the reads give 8192, then 1808, then 0, and Foto ends up as an array of exactly 10000 bytes. A source that delivers only 500 bytes at a time gives the same array after more passes. Reading starts at the current position, so a stream already advanced by 100 bytes loses those 100; I say so in the comment and do not rewind, because not every stream can.

A stream with nothing left needs a decision. I set Foto to null, so that loading nothing means having no image, and AbrirFoto then returns null as well. An empty array assigned directly through the setter is still kept as it is and opens as an empty stream. Foto is assigned only once the whole source has been read, so if Read throws halfway the previous image stays in place. The source belongs to the caller and is left open. The stream from AbrirFoto is created as not writable, so drawing code cannot alter the stored bytes through it, and it wraps the array without copying it.

Tests should pin down a source longer than one block, a source that returns short reads, an already exhausted source giving null, and a source that throws midway leaving the old Foto untouched. They should also check that the source is still readable afterwards, that AbrirFoto returns the same bytes with CanWrite false, and that it returns null when there is no image.

@@ -10,6 +10,7 @@
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Collections.Generic;
+	using System.IO;
 	
 	using QuabeLor; // for Deleteds enum
 	
@@ -76,6 +77,37 @@
 		{
 			get { return _Foto; }
 			set { _Foto = value; }
+		}
+
+		/// <summary>
+		/// Replaces Foto with the bytes from the current position of origem to its end. The
+		/// stream is left open. If there is nothing left to read, Foto becomes null.
+		/// </summary>
+		public virtual void CarregarFoto(Stream origem)
+		{
+			using (MemoryStream destino = new MemoryStream())
+			{
+				byte[] bloco = new byte[8192];
+				int lidos;
+				// Read may return less than a full block before the end, so only zero stops.
+				while ((lidos = origem.Read(bloco, 0, bloco.Length)) > 0)
+				{
+					destino.Write(bloco, 0, lidos);
+				}
+				Foto = destino.Length > 0 ? destino.ToArray() : null;
+			}
+		}
+
+		/// <summary>
+		/// Opens Foto as a read-only stream, or returns null when there is no image. The caller
+		/// disposes of the stream.
+		/// </summary>
+		public virtual Stream AbrirFoto()
+		{
+			byte[] foto = Foto;
+			if (foto == null)
+				return null;
+			return new MemoryStream(foto, false);
 		}
 
 		public virtual int PosicaoY
